Publishing a list of messages to a topic goes out as a single send call. When the combined size of the list exceeds what the sender accepts in one batch, the broker rejects the whole list and nothing is delivered, even though each message on its own would fit. The list overload should split the list into batches that fit and send them in order. A message too large for any batch should fail before anything is sent. If a failure or cancellation happens after some messages were delivered, the log and the cancellation response should say how many were sent.

The list overload of EnqueueMessage serializes every body, wraps each one through ToServiceBusMessage, and then makes exactly one call, topicClient.SendMessagesAsync(allMessages, ct), wrapped in SendWithRetryAsync. The Service Bus sender enforces a maximum batch size when it is handed an enumerable of messages. A list whose total size is over that limit is refused as a whole. The retry policy cannot help, because the same oversized payload would be refused every time. In practice the list overload only works for lists that happen to be small, and callers have no way to learn the limit from this class.

The fix belongs in this publisher, because only the publisher has the sender that knows the limit. The SDK exposes the limit through ServiceBusSender.CreateMessageBatchAsync, and ServiceBusMessageBatch.TryAddMessage reports whether one more message still fits, including the per-message envelope overhead. I will use a batch only as a measuring device. A private helper walks the messages in order, adds each to the current batch, and starts a new group and a fresh batch as soon as TryAddMessage refuses. The result is a list of groups. Each group is then sent with the same SendMessagesAsync(IEnumerable, ct) call that exists today.

I considered sending the ServiceBusMessageBatch objects directly with the batch overload of SendMessagesAsync. I prefer sending plain message groups. Keeping the existing send call means the retry wrapper behaves exactly as it does now, and a retry does not depend on reusing a batch object that the SDK locks during a send. The groups were sized against the same sender, so the SDK's own check on the enumerable should accept each group. That is probably true because both checks use the sender's link limit, but a test should confirm it. I also considered a fixed count per send as a configurable option. A count does not track bytes, so a few large bodies could still overflow, and the caller would have to guess a number. Measuring is the only approach that actually follows the limit.

Every group is measured before the first send. If a single message does not fit even into an empty batch, the helper throws a ServiceBusException with ServiceBusFailureReason.MessageSizeExceeded and the topic as entity path. Its text names the message's position in the list and the batch's MaxSizeInBytes. That exception reaches the general catch, which logs the bodies and rethrows as it does today. Because the measuring finishes before anything goes out, an oversized message anywhere in the list still means nothing is delivered. That matches today's all-or-nothing outcome for that case.

Retries now happen per group. Each group gets its own SendWithRetryAsync call, so a transient failure on the third group retries only the third group and does not resend the first two. The consequence is that the list overload can now fail part-way. Earlier groups are already on the topic, and the transport has no rollback. Callers need to learn this, so I track a sentCount that is declared next to serializedBodies outside the try. It is increased by the group's count after each successful send.

Both exit paths use that counter. LogFailedPublish gains optional sentCount and totalCount parameters. When sentCount is above zero, it writes an extra line saying how many of the messages were already sent and that they are not rolled back. LogCancelledPublishAndReturnFailure gets the same optional parameters. Its warning currently ends with "the message was not sent", which would be false after a partial delivery. When sentCount is above zero, the warning instead says how many of the total were sent before the cancellation. The response Message becomes "Service Bus publish cancelled after N of M messages were sent." When nothing was sent, both texts stay exactly as they are. The total passed in is serializedBodies.Count. That equals the number of messages once serialization has finished, and it can only be smaller when sentCount is still zero.

The single-message overload calls both helpers with two arguments. The new parameters default to zero, so its warning, error text and response are unchanged. The success text of the list overload, "Sent {allMessages.Count} topic messages via {asbEndPoint} to Channel: ...", is still accurate, because every message was sent when that line is reached, so I leave it alone. The factories construct the publisher with the same five constructor arguments, and nothing about construction changes.

Here is an example under an assumed maximum batch size of 256 KB, with three bodies of roughly 100 KB each. Today the single send carries about 300 KB. The sender refuses it, the general catch logs all three bodies joined by "---" lines, and the exception is rethrown with zero messages delivered. With the new code, the helper produces the groups [m1, m2] and [m3]. Two sends happen, sentCount goes to 2 and then 3, and the caller gets WasSuccessful true with "Sent 3 topic messages via Endpoint=... to Channel: ...". If the lifetime token is cancelled while the second group is being sent, the response carries WasSuccessful false and "Service Bus publish cancelled after 2 of 3 messages were sent.", and the warning says the same.

For a list of small messages that fits in one batch, there is one group holding all of them and one send. The only difference from today is the extra CreateMessageBatchAsync call. An empty list now returns no groups, so no batch is created and no send is made. The response is still "Sent 0 topic messages ...". CreateMessageBatchAsync receives the lifetime token, so a cancellation during measuring surfaces as an OperationCanceledException while the token is cancelled. It lands in the cancellation catch with sentCount zero and produces today's cancellation response.

Batch objects are disposable. The helper disposes the current batch before creating the next one and disposes the last one in a finally block. The variable is nullable and set to null between those two steps, so a failing CreateMessageBatchAsync never leads to a second dispose of the same batch. The sender is still closed with CancellationToken.None only after all groups have gone out, and the client is still disposed by the await using block on every path.

Several comments become false and need mending. The summary of the list overload says the bodies are sent in one SendMessagesAsync call sharing one retry sequence. The LogFailedPublish summary lists what it writes. The cancellation helper's summary says the message was not delivered. The catch comment in the list overload needs to mention the sent count.

Tests should pin the following. A list whose measured size exceeds one batch leads to several SendMessagesAsync calls with the groups in original order. A body that fits no batch throws MessageSizeExceeded with no send at all. A failure on a later group is logged with the "N of M messages were already sent" line. A cancellation after the first group returns the new response text. A fake sender must now also answer CreateMessageBatchAsync. ServiceBusModelFactory.ServiceBusMessageBatch can supply a batch with a chosen size limit and an add callback, which makes the splitting deterministic without a namespace.

@@ -94,14 +94,19 @@
     }
 
     /// <summary>
-    /// Serializes the bodies in order and sends them in one SendMessagesAsync call sharing one
-    /// retry sequence. A null list throws inside the try and is logged, when a logger exists, with
-    /// an empty body text before being rethrown.
+    /// Serializes the bodies in order, splits them into groups that each fit the sender's maximum
+    /// batch size, and sends the groups one after another, each with its own retry sequence. A
+    /// body too large for any batch fails the call before anything is sent. A null list throws
+    /// inside the try and is logged, when a logger exists, with an empty body text before being
+    /// rethrown.
     /// </summary>
     public async Task<EnqueueTaskResponse> EnqueueMessage(IList<TMessageBody> messageBodies, TypeNameHandling typeNameHandlingOnSerialization = TypeNameHandling.Auto)
     {
         // Serialized outside the try so the cancellation/failure paths can still log the message bodies.
         var serializedBodies = new List<string>();
+        // Counts messages whose group was sent, so a failure or cancellation after an earlier
+        // group can report that those messages were already delivered.
+        var sentCount = 0;
 
         try
         {
@@ -127,8 +132,15 @@
                 // Closed below with CancellationToken.None, so a lifetime token cancelled after
                 // the send does not interrupt the close.
                 topicClient = client.CreateSender(MessageExchangePublishersChannelName);
-                //Queue the task with retry policy
-                await SendWithRetryAsync(ct => topicClient.SendMessagesAsync(allMessages, ct), _lifetimeToken);
+                // Every group is sized before the first send, so an oversized body stops the call
+                // with nothing delivered.
+                var groups = await GroupIntoBatchesAsync(topicClient, allMessages, _lifetimeToken).ConfigureAwait(false);
+                foreach (var group in groups)
+                {
+                    //Queue the task with retry policy; a retry resends only the current group.
+                    await SendWithRetryAsync(ct => topicClient.SendMessagesAsync(group, ct), _lifetimeToken);
+                    sentCount += group.Count;
+                }
 
                 //Closes the connection to the topic.
                 await topicClient.CloseAsync(CancellationToken.None);
@@ -148,12 +160,13 @@
         {
             // Only the lifetime token's cancellation lands here; other OperationCanceledExceptions
             // go to the general catch. Bodies are joined with "---" lines.
-            return LogCancelledPublishAndReturnFailure(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), oce);
+            return LogCancelledPublishAndReturnFailure(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), oce, sentCount, serializedBodies.Count);
         }
         catch (Exception e)
         {
-            // Logs the bodies serialized before the failure, then rethrows the original exception.
-            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), e);
+            // Logs the bodies serialized before the failure and how many were already sent, then
+            // rethrows the original exception.
+            LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies.Select(MessageBodyLogText.ForLog)), e, sentCount, serializedBodies.Count);
             throw;
         }
     }
@@ -252,6 +265,63 @@
     }
 
     /// <summary>
+    /// Splits the messages, in order, into groups that each fit one batch of the sender, measuring
+    /// them with <see cref="ServiceBusMessageBatch.TryAddMessage"/>. A message that does not fit an
+    /// empty batch throws a <see cref="ServiceBusException"/> with
+    /// <see cref="ServiceBusFailureReason.MessageSizeExceeded"/>. An empty list yields no groups.
+    /// </summary>
+    private async Task<List<List<ServiceBusMessage>>> GroupIntoBatchesAsync(
+        ServiceBusSender sender,
+        IList<ServiceBusMessage> messages,
+        CancellationToken cancellationToken)
+    {
+        var groups = new List<List<ServiceBusMessage>>();
+        if (messages.Count == 0)
+            return groups;
+
+        var current = new List<ServiceBusMessage>();
+        ServiceBusMessageBatch? batch = await sender.CreateMessageBatchAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            for (var i = 0; i < messages.Count; i++)
+            {
+                if (batch.TryAddMessage(messages[i]))
+                {
+                    current.Add(messages[i]);
+                    continue;
+                }
+
+                if (current.Count > 0)
+                {
+                    // The batch is full: close this group and measure the message against a fresh batch.
+                    groups.Add(current);
+                    current = new List<ServiceBusMessage>();
+                    batch.Dispose();
+                    batch = null;
+                    batch = await sender.CreateMessageBatchAsync(cancellationToken).ConfigureAwait(false);
+                    if (batch.TryAddMessage(messages[i]))
+                    {
+                        current.Add(messages[i]);
+                        continue;
+                    }
+                }
+
+                throw new ServiceBusException(
+                    $"Message {i + 1} of {messages.Count} does not fit into a batch of at most {batch.MaxSizeInBytes} bytes for topic {MessageExchangePublishersChannelName}.",
+                    ServiceBusFailureReason.MessageSizeExceeded,
+                    MessageExchangePublishersChannelName);
+            }
+        }
+        finally
+        {
+            batch?.Dispose();
+        }
+
+        groups.Add(current);
+        return groups;
+    }
+
+    /// <summary>
     /// Without a policy the action runs once with the lifetime token; otherwise the action and
     /// token go to the policy's ExecuteAsync.
     /// </summary>
@@ -267,10 +337,11 @@
     }
 
     /// <summary>
-    /// Skipped without a logger; otherwise writes the endpoint part, topic name and truncated body
-    /// as an error with the exception's full text.
-    /// </summary>
-    private void LogFailedPublish(string serializedMessageBody, Exception ex)
+    /// Skipped without a logger; otherwise writes the endpoint part, topic name, how many of the
+    /// messages were already sent when some were, and the truncated body as an error with the
+    /// exception's full text.
+    /// </summary>
+    private void LogFailedPublish(string serializedMessageBody, Exception ex, int sentCount = 0, int totalCount = 0)
     {
         if (_errorLogger == null)
         {
@@ -280,6 +351,9 @@
         string? endPoint = _serviceBusConfiguration.ConnectionString.Split(';').SingleOrDefault(x => x.StartsWith("Endpoint"));
         string message = $"Failed to publish topic message after retries.{Environment.NewLine}Endpoint: {endPoint}" +
             $"{Environment.NewLine}Channel (topic): {MessageExchangePublishersChannelName}" +
+            (sentCount > 0
+                ? $"{Environment.NewLine}{sentCount} of {totalCount} messages were already sent and are not rolled back."
+                : string.Empty) +
             $"{Environment.NewLine}Message body:{Environment.NewLine}{Truncate(serializedMessageBody)}";
 
         _errorLogger.AddToErrorLog(message, ex.ToString(), LogMetaData.Create("SYSTEM"));
@@ -287,21 +361,29 @@
 
     /// <summary>
     /// Records that the publish was cancelled (a normal shutdown event, not a broker failure) and
-    /// surfaces it as an unsuccessful response. The message was not delivered and will not be.
-    /// </summary>
-    private EnqueueTaskResponse LogCancelledPublishAndReturnFailure(string? serializedMessageBody, Exception exception)
-    {
+    /// surfaces it as an unsuccessful response. Messages not yet sent were not delivered and will
+    /// not be; when earlier groups of a list were already sent, the warning and the response
+    /// message say how many.
+    /// </summary>
+    private EnqueueTaskResponse LogCancelledPublishAndReturnFailure(string? serializedMessageBody, Exception exception, int sentCount = 0, int totalCount = 0)
+    {
+        string outcome = sentCount > 0
+            ? $"{sentCount} of {totalCount} messages were sent before the cancellation; the rest were not sent."
+            : "the message was not sent.";
+
         // Warning only when a logger exists; the response still carries the exception so callers
         // can inspect it.
         _errorLogger?.AddWarningToErrorLog(
-            $"Publishing to the Service Bus topic {MessageExchangePublishersChannelName} was cancelled; the message was not sent." +
+            $"Publishing to the Service Bus topic {MessageExchangePublishersChannelName} was cancelled; {outcome}" +
             $"{Environment.NewLine}Message body:{Environment.NewLine}{Truncate(serializedMessageBody ?? "<not serialized>")}",
             LogMetaData.None);
 
         return new EnqueueTaskResponse
         {
             WasSuccessful = false,
-            Message = "Service Bus publish cancelled.",
+            Message = sentCount > 0
+                ? $"Service Bus publish cancelled after {sentCount} of {totalCount} messages were sent."
+                : "Service Bus publish cancelled.",
             Exception = exception
         };
     }
